When this printer handler fails on a device, the debug log does not help. It announces that the device is being read, but a failed firmware or drum part number read leaves no trace of which value or OID was involved. A part number response that is too short to cut ends in a bare ArgumentOutOfRangeException, without the text the device sent. Make the debug log show what was read, what failed and why, when there is no drum supply to fill, and whether counter loading finished. Returned values, exceptions and the existing log line must stay as they are.

The constructor writes one debug line with manufacturer, model and resolved address, and after that the places I am looking at are silent. GetFirmwareVersion returns the response text directly, LoadSuppliesList cuts the drum response into a part number, and LoadCountersList hands over to the counters engine. If any of these goes wrong, the last thing this class has said is "Reading", which fits every kind of failure equally well. The exception does reach the caller, but nothing here ties it to a particular value or OID.

The drum part number is the weakest spot. The code applies Remove(0, 6) and then Remove(6, 12), so the response must have at least 24 characters. When it is shorter, the exception complains about string indexes and says nothing about the device's answer. That answer is exactly what someone needs in order to decide whether the device reports an unexpected format or the read itself returned something odd.

I want the diagnosis without changing the outcome. Catching the failure and returning an empty string would make the log quieter to read, but callers would then get a value where they get an exception today. So a failed read is logged with its type and message and rethrown with a plain throw, which keeps the same exception travelling upwards. The short response is likewise only reported; the cut still runs and still throws.

Firmware and drum reads have the same shape, a GetResponse call followed by ToString, so one private ReadValue method serves both and records the OID and raw text on success. ToString stays inside its try block, because a null response would fail there and deserves the same log line as a failed request. The success line sits after the try block, so a fault in logging is not reported as a failed read. A second small method, LogDevice, appends manufacturer, model and address to each message, and the constructor uses it too. With the message "Reading" it produces the same text as the current interpolated string. I stay with Debug throughout, since that is the only log method these lines use, and I would have to check whether other levels are available and wanted.

Take a 24-character response, "HEADERABC123TRAILERTRAIL". Today the first cut leaves "ABC123TRAILERTRAIL", the second leaves "ABC123", and that becomes the PartNumber with no record of the source text. Afterwards PartNumber is still "ABC123", and the log holds the full response with its OID. Now take "Drum Unit1", ten characters long. The first cut leaves "nit1", and Remove(6, 12) throws on it. Afterwards it throws just the same, but the log already shows the raw text and a line saying that the response has 10 characters and at least 24 are needed.

There is also a quiet case that is not an error. If no supply has the PhotoConductor type, the loop assigns nothing, and an absent part number looks the same as one that was never attempted. A flag set inside the branch lets me log that once after the loop. If there are several such supplies, each one triggers its own read as it does now, so the read line simply appears once per supply.

For counters I log before the engine is created and again after its LoadCountersList returns. Since the device is named in both lines, a start without a matching finish points to the counter step. I prefer that to another catch block here, because this method knows no OID or raw value that could enrich the message; whether the engine logs its own details still has to be checked.

The class is constructed elsewhere from just a printer device, so the constructor signature stays put and the additions are private. The file header and the firmware comment need rewording, as both say there is no exception handling. A test should pin down that a failing read surfaces the same exception type, that a 23-character drum response still throws while 24 characters yield positions 6 through 11, and, if the log can be captured, that the OID and raw text appear in it.

@@ -1,8 +1,9 @@
 /*
  * Canon model handler for a mono duplex printer without copy, fax or scan. Firmware and drum part
- * numbers are read over SNMP with no exception handling, so a failed read reaches the caller.
+ * numbers are read over SNMP; a failed read is logged with its OID and still reaches the caller.
  * Counters come from CanonLBPEngine.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
@@ -15,13 +16,13 @@
         public CanonLBP214(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
-            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+            LogDevice("Reading");
         }
 
         public override string GetFirmwareVersion()
         {
-            // There is no try/catch, so any exception from the read propagates.
-            return GetResponse(".1.3.6.1.4.1.1602.1.1.1.4.0", this.printerDevice).ToString();
+            // Any exception from the read is logged by ReadValue and then propagates.
+            return ReadValue("firmware version", ".1.3.6.1.4.1.1602.1.1.1.4.0");
         }
 
         public override void GetIsCopier()
@@ -52,22 +53,57 @@
             // Only PhotoConductor supplies get a part number. The response is cut with Remove(0,
             // 6) and then Remove(6, 12), so it needs at least 24 characters. For exactly 24
             // characters it keeps characters 6 through 11. A shorter response throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, after the length found has been logged.
+            var drumFound = false;
             foreach (var supply in this.printerDevice.SuppliesList)
             {
                 if (supply.Type == SupplyType.PhotoConductor)
                 {
-                    var tmp = GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+                    drumFound = true;
+                    var tmp = ReadValue("drum part number", ".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    if (tmp.Length < 24)
+                    {
+                        LogDevice($"Drum part number response has {tmp.Length} characters, at least 24 needed");
+                    }
                     supply.PartNumber = tmp.Remove(0, 6).Remove(6, 12);
                 }
+            }
+
+            if (!drumFound)
+            {
+                LogDevice("No PhotoConductor supply, drum part number not read");
             }
         }
 
         public override void LoadCountersList()
         {
             // Counters skip the base and are loaded entirely by CanonLBPEngine.
+            LogDevice("Loading counters");
             var canonCounters = new CanonLBPEngine(this.printerDevice);
             canonCounters.LoadCountersList();
+            LogDevice("Counters loaded");
+        }
+
+        private string ReadValue(string name, string oid)
+        {
+            string value;
+            try
+            {
+                value = GetResponse(oid, this.printerDevice).ToString();
+            }
+            catch (Exception ex)
+            {
+                LogDevice($"Reading {name} from {oid} failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            LogDevice($"Read {name} from {oid}: '{value}'");
+            return value;
+        }
+
+        private void LogDevice(string message)
+        {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{message} => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
     }
 }
